After a won contest battle, the result screen runs as one long chain, and a single missing piece stops it for good. If the contest level has no config row, a panel cannot be obtained, the routine data changes while notices are showing, or the experience flight never finishes, the player is left on a half-played screen with no way forward. Wanted: each of these failures costs only the step it affects, the remaining steps still run, and the console names what was missing. A finish achievement whose id is unknown should also be reported, not silently skipped. Normal runs must look as they do today.

The victory screen is a relay: each coroutine or callback starts the next one, and nothing outside watches over it. Battle calls ContestVictoryPanel.Create() and then Show() on the result, so once the show starts, the caller has no further say in those two lines. When a coroutine throws, Unity logs the exception and abandons that coroutine, and the hand-over at its end never happens. For the player that means a frozen result screen, a heavy price for a missing decoration.

The clearest case is the contest row. OnShowReward reads contestData.WinExp without checking the row, and PlayIncreaseExpAnim passes the same property to UIFlyTo.Begin. Both use the contest level from before the battle. I expect Get to return null for a level it does not know, as is usual for such a table, but that still has to be checked; if it throws instead, the check needs to move to the lookup.

Take a level of 12 with no row. At present the title fades in, half a second passes, and the label assignment fails with a bare NullReferenceException that says nothing about level 12. With the new lines the console reads "ContestVictoryPanel: no contest config for level 12, experience reward is not shown", the experience row is skipped, and the coroutine goes on to the black diamond part. With a balance of 120 now and 100 before, the gain of 20 is still there to be shown.

Skipping the row follows a precedent in the same coroutine: the comment right after it says Title1 and the black diamond row are skipped when there is no gain. I prefer that to printing 0, because a zero would claim something about the reward that the client does not know. The heading that fades in just before stays as it is.

The second use of the row needs more thought, because there the next step hangs on levelTitle.onAnimFinished. With no amount I could skip the flight and still call SetDirty, but whether the title fires its callback when there is nothing to animate is LevelTitle's business, and I do not want the recovery path to depend on it. So I decide once whether the level-up panel is due, and without a row I call ShowLevelUpPanel or ShowBlackDiamondReward directly. Going from level 7 to 8 still opens the level-up panel; from 20 to 21 still does not, since the limit of 20 is unchanged.

I report the missing row only in OnShowReward. The experience step probably always comes after it, through the reward button, so a second error about the same level would only add noise. A comment at the second check says so, because otherwise a silent branch looks like an oversight.

The flight itself has two weak points. The code fetches UIFlyTo from the sprite and reads animFinished at once, so a missing component throws. And the while loop has no limit: if the flag never turns true, it yields every frame forever, without even an exception in the console. That second form is the worse one to diagnose. After either failure I still want SetDirty to run, because that is what moves the title on to its own callback.

For the limit I choose 5 seconds of Time.time. It has to be clearly longer than a healthy flight, so that normal runs never reach it; the title beside it fades in over 1 second, which gives some sense of scale, but the real flight length should be checked against UIFlyTo. Time.time follows the time scale just as WaitForSeconds does, so a paused game does not use up the limit while the flight stands still. I keep the value local to the coroutine since nothing else needs it.

The quest notices hide a subtler failure. The loop enumerates RoutineMgr.Instance.Data.Values directly and waits half a second inside the loop body after each notice. If a routine is added or removed during such a wait, the next step of the enumeration probably throws an InvalidOperationException, as the standard collections do, and the rewards never come. Wrapping the loop in a try with a catch is no way out, because C# does not allow a yield return inside such a block.

So I gather the updated routines first, in one pass without waits, and show notices from that private list. With two updated routines the player sees the same two notices, half a second apart, in the same order. The one difference is a routine that becomes updated while the notices are running: today it may still be picked up if the enumeration has not passed it, whereas now it keeps its IsUpdated flag and waits for a later occasion. That seems a fair trade for a loop that cannot be broken from outside.

Then there are the panels the chain borrows. If the contest level container is missing, I log it and go straight to ShowQuestProcess, which is what its click would have started. If the container exists but lacks its UIBluredBackground, it has already been opened by Init and no click could ever close it, so I deactivate it before moving on. If LevelUpPanel.Create yields null, onDestory can never arrive, so ShowBlackDiamondReward is called in its place.

The notice panels get the same treatment. Without a QuestProcessPanel the loop stops and the remaining routines keep their flag, since they have not been shown. Without an AchievementProcessPanel that loop stops too, and the list is still cleared afterwards as it is now, so stale ids do not carry over. An id with no Achievement is already passed over, but silently; I make it a warning carrying the id, because nothing is broken for the player and yet someone should fix the data.

I considered one general guard instead, a watchdog that enables the background click after some time. It would free the player but skip whatever rewards were still to be displayed, and it would not say which step had failed. Handling each hand-over where it happens keeps the remaining steps and gives a specific message. What I do not cover is an exception thrown inside the borrowed classes themselves, for instance by Init or UIFlyTo.Begin; swallowing those here would hide faults that belong to them.

A test should pin down that the chain gets to its end. With a contest level that has no row, the error names that level and the next step runs exactly once, both with and without a level-up. Changing the routine data during a notice must still lead to ShowReward, and an animFinished that stays false must reach SetDirty after about 5 seconds. An ordinary win should log nothing and keep its present order and pauses.

@@ -83,8 +83,21 @@
         
         // 显示竞技场等级信息
         BattleContestLevelContainer contestLevelContainer = BattleContestLevelContainer.Instance;
+        if (contestLevelContainer == null) {
+            // Without the container there is nothing to click, so go on to the quest notices.
+            Debug.LogError("ContestVictoryPanel: BattleContestLevelContainer is missing, contest level is not shown", this);
+            ShowQuestProcess();
+            yield break;
+        }
         contestLevelContainer.Init();
         UIBluredBackground bluredBg = contestLevelContainer.GetComponent<UIBluredBackground>();
+        if (bluredBg == null) {
+            // An open container that takes no click could never be closed by the player.
+            Debug.LogError("ContestVictoryPanel: BattleContestLevelContainer has no UIBluredBackground, closing it", this);
+            contestLevelContainer.gameObject.SetActive(false);
+            ShowQuestProcess();
+            yield break;
+        }
         EventDelegate ed = new EventDelegate(ShowQuestProcess);
         ed.oneShot = true;
         EventDelegate.Add(bluredBg.click, ed);
@@ -104,16 +117,30 @@
         isShowquest = BootcampMgr.Instance.CheckBlockById(10023, false);
         if (!isShowquest)
         {
+            // Collected before the first wait: a routine added or removed while a notice is showing
+            // would otherwise break the enumeration and the rewards would never come.
+            List<Routine> updatedRoutines = new List<Routine>();
             foreach (Routine routine in RoutineMgr.Instance.Data.Values)
             {
                 if (routine.IsUpdated)
                 {
-                    QuestProcessPanel panel = QuestProcessPanel.Instance;
-                    panel.ShowNotice(routine);
-                    routine.IsUpdated = false;
-                    process = true;
-                    yield return new WaitForSeconds(0.5f);
+                    updatedRoutines.Add(routine);
                 }
+            }
+
+            foreach (Routine routine in updatedRoutines)
+            {
+                QuestProcessPanel panel = QuestProcessPanel.Instance;
+                if (panel == null)
+                {
+                    // The routines not shown keep IsUpdated, so their notices are not lost.
+                    Debug.LogError("ContestVictoryPanel: QuestProcessPanel is missing, quest notices are not shown", this);
+                    break;
+                }
+                panel.ShowNotice(routine);
+                routine.IsUpdated = false;
+                process = true;
+                yield return new WaitForSeconds(0.5f);
             }
         }
         
@@ -143,10 +170,17 @@
         
         NGUITools.AddMissingComponent<TweenColorAnim>(title).Play(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
         yield return new WaitForSeconds(0.5f);
-        // The label shows the configured WinExp, not a difference between player values.
-        exp.GetComponentInChildren<UILabel>().text = contestData.WinExp.ToString();
-        NGUITools.AddMissingComponent<TweenColorAnim>(exp).Play(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
-        yield return new WaitForSeconds(0.5f);
+        if (contestData != null) {
+            // The label shows the configured WinExp, not a difference between player values.
+            exp.GetComponentInChildren<UILabel>().text = contestData.WinExp.ToString();
+            NGUITools.AddMissingComponent<TweenColorAnim>(exp).Play(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
+            yield return new WaitForSeconds(0.5f);
+        }
+        else {
+            // Only the experience row is skipped; the reward button must still appear, because
+            // the rest of the chain waits for it.
+            Debug.LogError("ContestVictoryPanel: no contest config for level " + PlayerData.BeforeBattleContestLevel + ", experience reward is not shown", this);
+        }
         
         // Title1 and the black diamond row fade in only when the balance rose; a zero or negative
         // difference skips them.
@@ -199,9 +233,21 @@
 		// Same lookup as in OnShowReward, so the flown amount matches the label shown there.
 		GameConfig.ContestData contestData = GameConfig.Prop.propContest.Get(PlayerData.BeforeBattleContestLevel);
 		LevelTitle levelTitle = transform.GetComponentInChildren<LevelTitle>();
-		bool levelUp = PlayerData.Level > PlayerData.BeforeBattleLevel;
 		// 等级不超过20时显示等级
-		if (levelUp && PlayerData.Level <= 20) {
+		bool showLevelUp = PlayerData.Level > PlayerData.BeforeBattleLevel && PlayerData.Level <= 20;
+		if (contestData == null) {
+			// OnShowReward has already reported the missing row. There is no amount to fly, so the
+			// title animation is left out and the step that onAnimFinished would start is called
+			// directly.
+			if (showLevelUp) {
+				ShowLevelUpPanel();
+			}
+			else {
+				ShowBlackDiamondReward();
+			}
+			yield break;
+		}
+		if (showLevelUp) {
 			levelTitle.onAnimFinished = ShowLevelUpPanel;
 		}
 		else {
@@ -211,12 +257,23 @@
 		NGUITools.AddMissingComponent<TweenColorAnim>(levelTitle.gameObject).Play(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
 		GameObject expSprite = transform.FindChild("Reward/Exp/Sprite").gameObject;
 		// UIFlyTo is read from expSprite after Begin and polled once per frame until animFinished,
-		// so SetDirty waits for the flight to land.
+		// so SetDirty waits for the flight to land. A flight that is missing or does not land in
+		// time is reported, and SetDirty still runs so that the chain goes on.
 		UIFlyTo.Begin(expSprite, levelTitle.gameObject, "Prefabs/UI/Battle/BattleResultExp", contestData.WinExp, audioExpExplode, audioExpGain);
 
+		const float flightTimeout = 5f;
 		UIFlyTo flyTo = expSprite.GetComponent<UIFlyTo>();
-		while (!flyTo.animFinished) {
-			yield return null;
+		if (flyTo == null) {
+			Debug.LogError("ContestVictoryPanel: no UIFlyTo on the experience sprite, experience flight is skipped", this);
+		}
+		else {
+			float deadline = Time.time + flightTimeout;
+			while (!flyTo.animFinished && Time.time < deadline) {
+				yield return null;
+			}
+			if (!flyTo.animFinished) {
+				Debug.LogError("ContestVictoryPanel: experience flight did not finish within " + flightTimeout + " s, going on without it", this);
+			}
 		}
 		transform.GetComponentInChildren<LevelTitle>().SetDirty();
 	}
@@ -224,6 +281,12 @@
     void ShowLevelUpPanel ()
     {
         LevelUpPanel panel = LevelUpPanel.Create();
+        if (panel == null) {
+            // onDestory could never arrive, so the step it would start is called here.
+            Debug.LogError("ContestVictoryPanel: LevelUpPanel could not be created, level-up is not shown", this);
+            ShowBlackDiamondReward();
+            return;
+        }
         panel.Show();
 		panel.onDestory = ShowBlackDiamondReward;
     }
@@ -277,8 +340,18 @@
 			if (achievement != null)
 			{
 				AchievementProcessPanel panel = AchievementProcessPanel.Instance;
+				if (panel == null)
+				{
+					// Leave only the loop: the background click below must still be enabled.
+					Debug.LogError("ContestVictoryPanel: AchievementProcessPanel is missing, achievement notices are not shown", this);
+					break;
+				}
 				panel.ShowNotice(achievement);
 				yield return new WaitForSeconds(0.5f);
+			}
+			else
+			{
+				Debug.LogWarning("ContestVictoryPanel: no Achievement with id " + achievementId + ", its notice is skipped", this);
 			}
 			i++;
 		}
